PDF page counting is only exercised by the test that sends jobs to a real CUPS queue and reads ~/PDF, so on a machine without that setup nothing checks how PDF pages appear in the list and the info line. A test should cover this without printing.

The only test that adds a PDF with real pages is TextAndPdfsReachTheCupsQueue. It builds a two-page file with the Pdf helper, checks that the info line reads "2 個・約 3 ページ", and then needs a working queue plus files turning up in ~/PDF. Every other test that adds a PDF uses Junk, which writes one byte, so the pages come out as unknown. If the queue is missing, that test fails only after its info line, which counts the PDF pages, has been checked. The pages column would still go unchecked, as would the kind column showing "PDF" for a readable file and the copies and separator arithmetic applied to PDF pages.

The Pdf helper already writes valid files with any number of pages, so I can use it in a test that stops before printing. I prefer a new test over stretching the CUPS test, because the point is to stay independent of the queue. I also prefer it over adding a PDF to TheInfoLineCountsPagesCopiesAndSeparators, which would change that test's expected numbers. The new test adds a three-page a.pdf and a one-line b.txt. The names keep them in the same order whether rows are sorted by name or kept as added. The test checks the pages column for "3" and "1" and the kind column for "PDF" and "文字".

For the info line, the CUPS test's format gives "2 個・約 4 ページ" for 3 + 1 pages. TheInfoLineCountsPagesCopiesAndSeparators shows that copies multiply the page total and that separators add one page per listed file without being multiplied. It turns 4 pages into 8 + 3 = 11 for three files. So here, with the separator ticked and copies set to 2, 4 pages become 8, plus 2 separator pages, which gives "2 個・約 10 ページ".

The smallest case is a single page, so I also call Logic.EstimatePages directly on a one-page file, in the same way the CUPS test calls it. It should return 1. That case matters because the helper's kids array then holds a single reference. The test asserts right after Add, as TheInfoLineCountsPagesCopiesAndSeparators does, so it assumes Add has finished counting local files when it returns.

@@ -316,6 +316,25 @@
         }
 
         [Fact]
+        public void PdfPagesAreCountedWithoutPrinting()
+        {
+            string dir = Window.Folder();
+            // A page tree with a single kid must count as exactly one page.
+            Assert.Equal(1, Logic.EstimatePages(Pdf(Path.Combine(dir, "one.pdf"), 1), Kind.Pdf, File.ReadAllBytes));
+            using (var w = new Window())
+            {
+                w.Add(Pdf(Path.Combine(dir, "a.pdf"), 3), Window.Lines(dir, "b.txt", 1));
+                Assert.Equal(new[] { "PDF", "文字" }, w.Column(2));
+                Assert.Equal(new[] { "3", "1" }, w.Column(3));
+                Assert.Equal("2 個・約 4 ページ", w.Info);
+                w.Get<CheckBox>("sep").Checked = true;
+                w.Get<NumericUpDown>("copies").Value = 2;
+                // 4 pages twice are 8, and each of the 2 files adds one separator page.
+                Assert.Equal("2 個・約 10 ページ", w.Info);
+            }
+        }
+
+        [Fact]
         public void TextAndPdfsReachTheCupsQueue()
         {
             // A unique file name lets the job's output be picked out from other files in the
